Looking up a built-in script by name does more work than it needs to. Each GetPage call with a mixed-case name builds an upper-cased copy of that name, and a successful call then searches the script table twice. ForProvider also creates an empty table for every instance and throws it away at once when the provider is registered. These calls probably sit on the path of every system table request, so they should cost one search and no throwaway objects. Results must not change: the same texts, nulls, case-insensitive matching, name order and exceptions.

GetPage is a small method, but it does its work in three steps. It calls name.ToUpperInvariant() to get a key, asks pages.ContainsKey(key), and then calls pages.M(key) to fetch the text. The second search repeats the first one, and the upper-cased string exists only to be compared and dropped. Scripts are presumably asked for by name whenever a system table or procedure is used, so this is the part of the class where saved work adds up.

Take "Sys_Connect.rsd". Today GetPage creates the string "SYS_CONNECT.RSD", finds it with ContainsKey, finds it again with M and returns the script. With an unknown name such as "missing.rsd" it creates "MISSING.RSD", ContainsKey rejects it and page stays null. So a hit costs one temporary string and two searches, and a miss costs one temporary string and one search.

The second waste is in ForProvider. Every new SystemTableCatalog runs its field initializer, which creates a fresh xT for pages. If the provider key is registered, the next statements replace that table with the one from catalogs, so the fresh table is never read. For "Azure", the provider that the static constructor registers, this happens on every call.

The upper-casing exists only because the table matches names exactly and its keys are written in upper case. A Dictionary built with StringComparer.OrdinalIgnoreCase removes that need, because the comparer handles case while it hashes and compares. TryGetValue then answers both questions, whether the name exists and what its text is, in one search. I considered dropping ContainsKey and calling M directly on the xT, but that would rest on what M does with a missing key, and nothing in this code settles that. TryGetValue has a documented answer: it returns false and sets the out value to null for a string.

OrdinalIgnoreCase is the right comparer because it is defined as comparing strings after upper-casing them by the invariant culture's rules, which is what ToUpperInvariant does today. A current-culture comparer would be wrong: under Turkish rules the letter i does not pair with I, and names such as CREATEENTITYWITHTYPES.RSB would stop matching their lower-case form. With the ordinal comparer, "Sys_Connect.rsd", "sys_connect.rsd" and "SYS_CONNECT.RSD" all reach the same text, as they do now.

I keep the xT tables and do not replace them. GetPageNames returns names in the order of the xT enumerator, and a Dictionary does not promise any order, so moving the names over could reorder what callers receive. Instead, pageTexts holds a second view of the same scripts under the same provider key, and each instance gets a texts field next to pages. The view refers to the same string objects, so the script texts are not duplicated in memory. The price is a small dictionary per provider and one pass over seven scripts when the class is first used.

That pass has to come at the end of the static constructor. The scripts table is registered in catalogs before any script is added to it, which works because catalogs keeps a reference to it. The dictionary is a copy of the entries, so if it were filled at the same early point it would be empty and every GetPage call would return null. Filling it after DROPTABLE.RSB avoids this, and the comment there states the reason, because someone who adds an eighth script needs to put it above that block.

For ForProvider I give both instance fields shared empty tables, noPages and noTexts, as their starting values. An unregistered provider such as "Other" gets an instance that holds these two, so GetPage returns null for any name, as today. Sharing them is safe because the class adds nothing to either one. For "Azure", the fields are set to the registered table and its dictionary, and no temporary table is created. ForProvider still creates a new instance on each call, so callers that hold separate objects keep them.

I leave provider.ToUpper() alone. It uses the current culture, and it is also the call that throws NullReferenceException for a null provider; passing null to a dictionary would throw ArgumentNullException instead. In GetPage the check for a null or empty name stays ahead of the lookup, so a null name never reaches TryGetValue and still gives null. Several comments describe the upper-casing in GetPage or the table made for each instance, and they have to be corrected along with the code.

A test should pin down the results and not the speed. For the "Azure" catalog, "Sys_Connect.rsd", its lower-case form and its upper-case form should all return the same non-null text, and "missing.rsd", null and an empty string should return null. Every name from GetPageNames should give a non-null page, which would catch a dictionary filled too early. It is also worth running the mixed-case lookups under the tr-TR culture, and checking that "Other" yields a catalog without pages and that a null provider still throws NullReferenceException.

@@ -2,10 +2,11 @@
  * Serves built-in script texts by name for a provider key. The static constructor builds catalogs
  * once, registering one provider entry under "AZURE" whose table holds seven scripts keyed by
  * upper-cased file name. ForProvider upper-cases the provider name and, when catalogs.ContainsKey
- * accepts it, sets the new instance's pages from catalogs.M. GetPage, HasPage and GetPageNames
- * then read only that instance's pages.
+ * accepts it, sets the new instance's pages from catalogs.M and its texts from pageTexts. GetPage
+ * and HasPage then read only that instance's texts, and GetPageNames reads only its pages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AzureProvider.Internal {
 internal class SystemTableCatalog {
@@ -16,10 +17,27 @@
 	private static xT<String, xT<String, String>> catalogs;
 	
 	/// <summary>
-	/// Starts as a new table for each instance; ForProvider replaces it when the provider key is
+	/// Script texts for each provider key in catalogs, in dictionaries that ignore the case of the
+	/// script name. Filled in the static constructor and not written again in this class.
+	/// </summary>
+	private static readonly Dictionary<String, Dictionary<String, String>> pageTexts = new Dictionary<String, Dictionary<String, String>>();
+	
+	/// <summary>
+	/// Empty tables shared by every instance whose provider key is not registered.
+	/// </summary>
+	private static readonly xT<String, String> noPages = new xT<String, String>();
+	private static readonly Dictionary<String, String> noTexts = new Dictionary<String, String>();
+	
+	/// <summary>
+	/// Read by GetPageNames; ForProvider replaces the empty table when the provider key is
 	/// registered.
 	/// </summary>
-	private xT<String, String> pages = new xT<String, String>();
+	private xT<String, String> pages = noPages;
+	
+	/// <summary>
+	/// Read by GetPage; holds the same scripts as pages, and ForProvider replaces both together.
+	/// </summary>
+	private Dictionary<String, String> texts = noTexts;
 	
 	static SystemTableCatalog() {
 		catalogs = new xT<String, xT<String, String>>();
@@ -30,9 +48,9 @@
 			// "azure" or "AZURE", which is how Default finds this entry.
 			catalogs.a("Azure".ToUpper(), scripts);
 			
-			// Script names are written in upper case because GetPage upper-cases its argument
-			// before lookup, e.g. "Sys_Connect.rsd" becomes "SYS_CONNECT.RSD". This script calls
-			// only the azureadoTestConnection operation.
+			// Script names are written in upper case, which is how GetPageNames returns them.
+			// GetPage ignores case, e.g. "Sys_Connect.rsd" finds "SYS_CONNECT.RSD". This script
+			// calls only the azureadoTestConnection operation.
 			scripts.a("SYS_CONNECT.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""Sys_Connect"" description=""This is a system table that allows you to test a connection."">  </rsb:info>  <rsb:call op=""azureadoTestConnection""/></rsb:script>");
 			
 			// Requires a Table input and picks an operation by request method: GET, POST, MERGE
@@ -63,6 +81,18 @@
 			
 			// Same shape as CREATETABLE.RSB, with azurev2DropTable as the operation.
 			scripts.a("DROPTABLE.RSB", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""DropTable"" description=""Drops an existing table in the Azure system."">    <input name=""TableName"" desc=""The name of the table."" />        <output name=""Success"" desc=""Returns true if the table was deleted and False otherwise"" />  </rsb:info>    <rsb:set attr=""operation"" value=""azurev2DropTable"" />  <rsb:call op=""azureadoExecuteOperation"" >    <rsb:push />  </rsb:call></rsb:script>");
+			
+			// Must stay below the last script, because the entries are copied here. Matching with
+			// OrdinalIgnoreCase accepts the same names as upper-casing them with the invariant
+			// culture, but needs no upper-cased copy for each lookup.
+			Dictionary<String, String> texts = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			xW enumerator = scripts.a();
+			while (enumerator.Oj())
+			{
+				String name = (String)enumerator.ON();
+				texts.Add(name, scripts.M(name));
+			}
+			pageTexts.Add("Azure".ToUpper(), texts);
 		}
 	}
 	
@@ -73,8 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Null or empty names return null without touching pages. Otherwise the name is upper-cased
-	/// with the invariant culture, and when pages.ContainsKey rejects it, page stays null.
+	/// Null or empty names return null without touching texts. Otherwise a single lookup that
+	/// ignores case finds the script, and it sets page to null when the name is unknown.
 	/// </summary>
 	public string GetPage(String name) {
 		String page = null;
@@ -82,12 +112,7 @@
 		{
 			return page;
 		}
-		String key = name.ToUpperInvariant();
-		
-		if (this.pages.ContainsKey(key))
-		{
-			page = this.pages.M(key);
-		}
+		this.texts.TryGetValue(name, out page);
 		
 		return page;
 	}
@@ -116,12 +141,13 @@
 	
 	public static SystemTableCatalog ForProvider(String provider) {
 		// A null provider throws NullReferenceException here. An unregistered name, e.g. "Other",
-		// still returns a usable instance that keeps the table created by its field initializer.
+		// still returns a usable instance that keeps the shared empty tables.
 		String key = provider.ToUpper();
 		SystemTableCatalog catalog = new SystemTableCatalog();
 		if (catalogs.ContainsKey(key))
 		{
 			catalog.pages = catalogs.M(key);
+			catalog.texts = pageTexts[key];
 		}
 		return catalog;
 	}
